When a calendar button or scroll step appears to do nothing, or lands on an unexpected date, there is no way to find out why. A today click can be cut short by the allowed range, or achieve nothing because month view is not allowed, and neither leaves any sign. Calendar navigation should be traceable through the standard .NET tracing facilities: where each today click, caption click and step started and ended, and why a click had a reduced effect or none. Tracing must be off by default, and navigation itself must behave exactly as it does now.

The handler makes several decisions that only it knows about, and none of them is recorded. The today click has a short path when the month numbers match and a path where month view is not allowed. The value it selects goes through a clamp against MinValue and MaxValue. Arrow clicks and scroll steps go straight into NavigateNextView with two integers. In every case, what is left afterwards is the final date, and the reason for it is gone.

The clamp is the clearest case. Say the allowed range is 2024-01-01 to 2024-03-31, the clock says 2024-05-10 09:00 and the selected date is 2024-03-10. Under the present lines GetTodayButtonValue quietly returns 2024-03-31, and the calendar shows a "today" that is not today. With the new lines the same value comes back, but an Information event reads "Today 2024-05-10T09:00:00 is outside 2024-01-01T00:00:00..2024-03-31T00:00:00, using 2024-03-31T00:00:00". That one line answers the question.

The short path deserves its own label. It compares only Month, so a selected date of 2020-03-05 with a current time of 2024-03-12 09:30 goes through it and jumps four years without any month switch. I leave that comparison alone, since changing it is a behaviour question and not a diagnostic one. The trace now says "Today click, same month number: MonthInfo 2020-03-05T00:00:00 -> MonthInfo 2024-03-12T09:30:00", provided the date is in range, so anyone looking at an odd jump can tell which path ran.

For the mechanism I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, which is where such questions tend to come up, and plain Trace writes to every listener in the host application whether it wants calendar chatter or not. A TraceSource constructed with only a name has its level at Off, so nothing is emitted until someone raises it. The name, CalendarNavigation, is what a host uses in its diagnostics configuration, so it goes into the file header comment and should be treated as stable from then on.

The levels carry meaning. Ordinary moves are Verbose, because scrolling can produce many of them. A move that leaves both view and date as they were is Information, as is a clamped today value. Warning is kept for two situations: a today click that cannot go to month view because that view is not allowed, and a view for which GetDateTimeAfterNavigating has no step and so returns SelectedDate. Setting the source to Information therefore gives just the surprising cases.

Today, caption and step handling all need the same before-and-after line, so I put that in one private method, TraceMove, which takes the action text and the starting view and date. It decides by itself whether anything moved and appends "(nothing changed)" if not. The alternative of composing a message in each handler would let the three drift apart and make the output harder to search. Dates use the sortable "s" format, which reads the same under every culture and keeps the time of day, and the time matters when a limit is being compared.

Timing needs some care. In the today handler the move is traced before RaiseTodayClick, because a subscriber to that event may change the date or view itself and the trace would then blame the button for it. In OnCaptionButtonClick the starting view is read after CheckViewInfo and before IncView, so only the effect of IncView is measured. In OnArrowClick the requested dir and dir2 are written before NavigateNextView runs, so the request is on record even if that call throws.

The cost when tracing is off is a couple of extra reads of View and SelectedDate per click, a few boxed arguments and a level check. I expect those getters to be plain reads without side effects, though that is worth checking, as is whether NavigateNextView and IncView update the state before they return; if either defers the work, the end value in the trace would be the old one. The calls also depend on the TRACE symbol, which project defaults normally define in release builds too.

Nothing changes for callers. The calendar header hooks its arrow, today and caption buttons to these handlers as ordinary EventHandler delegates, and the signatures stay as they are. The order of selecting the date and raising the today event is kept as well. One small risk is that the first trace call makes the framework look up diagnostics settings, so a host with a malformed section there could now meet that error on a calendar click.

A test should attach a listener to the source and pin the useful cases: a today click past MaxValue gives one Information event naming both dates, a today click with month view disallowed gives the Warning followed by a move marked as having changed nothing, and a step gives the request followed by the move. It should also check that with the level left at Off no event arrives and the resulting dates are the same as with tracing on.

@@ -4,13 +4,28 @@
  * direction when the shown month changes, or moves to month view from a higher view when that view
  * is allowed. Arrow clicks step by the number of calendars shown, with the sign flipped for
  * right-to-left layout.
+ * Navigation is reported to the "CalendarNavigation" trace source, which is off by default. At the
+ * Information level it shows only clicks that were limited or had no effect; Verbose shows them all.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Security.Permissions;
 namespace CYMENEX.XtraEditors.Controls {
 	public class VistaCalendarControlHandler : CalendarControlHandler {
+		// Created without a level, so nothing is written until the host application raises it.
+		static readonly TraceSource navigationTrace = new TraceSource("CalendarNavigation");
 		public VistaCalendarControlHandler(CalendarControlBase calendar) : base(calendar) { }
+		/// <summary>
+		/// Reports where an action started and where the calendar is now. An action that changed
+		/// neither the view nor the date is reported as Information, any other as Verbose.
+		/// </summary>
+		void TraceMove(string action, DateEditCalendarViewType fromView, DateTime fromDate) {
+			bool moved = View != fromView || SelectedDate != fromDate;
+			navigationTrace.TraceEvent(moved ? TraceEventType.Verbose : TraceEventType.Information, 0,
+				"{0}: {1} {2:s} -> {3} {4:s}{5}",
+				action, fromView, fromDate, View, SelectedDate, moved ? "" : " (nothing changed)");
+		}
 		/// <summary>
 		/// True when dt falls in a later month than today, checking the year first; month 5 against
 		/// month 3 of the same year gives true, which selects SwitchToLeft.
@@ -21,11 +36,15 @@
 			return false;
 		}
 		protected internal virtual void OnTodayCaptionButtonClick(object sender, EventArgs e) {
+			DateEditCalendarViewType fromView = View;
+			DateTime fromDate = SelectedDate;
 			if(View == DateEditCalendarViewType.MonthInfo) {
 				// Only the Month numbers are compared; a match selects the date and raises the
 				// event with no state change.
 				if(SelectedDate.Month == Calendar.GetTodayDate().Month) {
 					SelectedDate = GetTodayButtonValue();
+					// Traced before the event, whose subscribers may navigate themselves.
+					TraceMove("Today click, same month number", fromView, fromDate);
 					Calendar.RaiseTodayClick();
 					return;
 				}
@@ -42,14 +61,25 @@
 				Calendar.SetViewCore(DateEditCalendarViewType.MonthInfo);
 				ViewInfo.OnViewChanged(View, DateEditCalendarViewType.MonthInfo, true);
 			}
+			else {
+				navigationTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Today click has no effect in {0}: month view is not allowed", View);
+			}
 			// Reached after a month switch, after moving from a higher view, and also when month
 			// view is not allowed, in which case nothing else changes.
+			TraceMove("Today click", fromView, fromDate);
 			Calendar.RaiseTodayClick();
 		}
 		DateTime GetTodayButtonValue() {
 			DateTime res = Calendar.GetTodayDateTime();
 			// Clamps today into the range from MinValue to MaxValue.
-			return res > Calendar.MaxValue ? Calendar.MaxValue : (res < Calendar.MinValue ? Calendar.MinValue : res);
+			DateTime value = res > Calendar.MaxValue ? Calendar.MaxValue : (res < Calendar.MinValue ? Calendar.MinValue : res);
+			if(value != res) {
+				navigationTrace.TraceEvent(TraceEventType.Information, 0,
+					"Today {0:s} is outside {1:s}..{2:s}, using {3:s}",
+					res, Calendar.MinValue, Calendar.MaxValue, value);
+			}
+			return value;
 		}
 		/// <summary>
 		/// With 2 rows and 3 columns, one arrow click moves by 6.
@@ -69,7 +99,10 @@
 		}
 		protected internal virtual void OnCaptionButtonClick(object sender, EventArgs e) {
 			Calendar.CheckViewInfo();
+			DateEditCalendarViewType fromView = View;
+			DateTime fromDate = SelectedDate;
 			Calendar.IncView();
+			TraceMove("Caption click", fromView, fromDate);
 		}
 		protected virtual DateTime GetDateTimeAfterNavigating(int dir, int dir2) {
 			// Month view passes dir2 before dir; year-based views scale the step, by 10 in the
@@ -79,10 +112,18 @@
 			else if(View == DateEditCalendarViewType.YearInfo) return UpdateDateTime(dir, 0, 0);
 			else if(View == DateEditCalendarViewType.YearsInfo) return UpdateDateTime(dir * 10, 0, 0);
 			else if(View == DateEditCalendarViewType.YearsGroupInfo) return UpdateDateTime(dir * 100, 0, 0);
+			navigationTrace.TraceEvent(TraceEventType.Warning, 0,
+				"No step is defined for {0}, keeping {1:s}", View, SelectedDate);
 			return SelectedDate;
 		}
 		protected virtual void OnArrowClick(int dir, int dir2) {
+			DateEditCalendarViewType fromView = View;
+			DateTime fromDate = SelectedDate;
+			// Written first, so that the request is on record even if navigating throws.
+			navigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Step requested: dir {0}, dir2 {1}", dir, dir2);
 			NavigateNextView(dir, dir2);
+			TraceMove("Step", fromView, fromDate);
 		}
 		/// <summary>
 		/// Scrolling moves a single step, whatever the number of calendars shown.
